The position used when spawning the natives only reflects the oxygen buildings (Arc100001, Arc100002, Arc100003) that existed when the archive was loaded. If the player places one of these during the session, the lookup still reports nothing until the next load. If the player removes or moves one, the old position is still reported. The spawn point should follow the buildings actually present right now. That means the earliest placed oxygen building that still exists, at its current position, or the zero vector when there is none.

Today `LoadData` walks the saved keys and copies the `Pos` of every record whose `BuildID` is one of the three oxygen IDs into `O2BuildPos`, a `List<Vector3>`. `GetO2BuildPos` returns element 0 of that list, or `Vector3.zero` when it is empty. Nothing else touches the list. `UpDataValue` inserts or replaces entries in `BuidDatas`, and `RemoveKey` deletes them, but neither knows about `O2BuildPos`. The list is therefore a snapshot taken at load time.

The main UI calls `CreateAboriginal(GetO2BuildPos())` when the natives refresh. That happens during play, not only right after loading, so the snapshot is visibly wrong in two ways. A player who starts with no oxygen building and places one gets natives spawned at the origin. A player who demolishes the building the list remembers gets natives spawned where it used to stand. There is a third case: the placement window assigns `Pos` on an `FBuildData` before handing it over. Since `Vector3` is a value type, the list keeps the stale coordinates even when the same record is moved.

I considered two options. One is to keep the list of vectors and patch it from `UpDataValue` and `RemoveKey`. The other is to drop the cache and scan `BuidDatas` on every call. Patching vectors needs a key anyway to know which entry to drop or refresh. Scanning the dictionary would give up the "first in load order" rule, because the order of a `Dictionary` after removals is not something to lean on.

So I keep an ordered list of keys instead: `O2BuildKeys`. It is filled in load order by `LoadData`, extended by `UpDataValue` when a new oxygen build appears, and trimmed by `RemoveKey`. `GetO2BuildPos` then walks those keys and returns the `Pos` of the first one still present in `BuidDatas`. This reads the live record, so a moved building reports its new position. The three-ID test moves into a small `IsO2Build` helper so that the loader and `UpDataValue` cannot drift apart.

`UpDataValue` also has to handle a replacement whose `BuildID` changes. When the new value is an oxygen build, I append the key only if it is not already listed. That keeps the original placement order for an upgrade or move of an existing oxygen building. When the new value is not an oxygen build, I remove the key, which is a no-op if it was never listed. A null `BuildID` simply compares unequal to all three IDs. `RemoveKey` removes the key inside its existing `ContainsKey` branch, next to the record deletion. A duplicate in the key list would be harmless, since the lookup stops at the first hit. `LoadData` still throws on a duplicate saved key before reaching the list, exactly as before.

The behaviour of `GetO2BuildPos` changes only where it was stale. With no oxygen building loaded and nothing placed, it still returns `Vector3.zero`. With Arc100001 loaded at (1,0,1) and never touched, it still returns (1,0,1).

Two examples show the difference. Load an archive with no oxygen building, then place Arc100002 at (4,0,2). The present code returns (0,0,0) until the next load; the new code returns (4,0,2). Load Arc100001 at (1,0,1) and Arc100003 at (7,0,3) in that order, then remove the Arc100001 key. The present code still returns (1,0,1); the new code returns (7,0,3). Nothing is saved differently: the key list is runtime-only, and `BuildKeys`, `HaveBuilds` and the per-key records are written exactly as before.

A test should pin down several cases:
- A placement after load becomes visible.
- Removing the first listed building falls through to the next one.
- Removing the last one yields `Vector3.zero`.
- Replacing a record with a non-oxygen `BuildID` drops it.
- Re-submitting an existing oxygen record keeps its earlier rank instead of moving it to the end.
- A change to `Pos` on the stored record is reflected by the next call.

@@ -32,7 +32,8 @@
 {
     private readonly string dataName;
     private List<string> BuildKeys;
-    private List<Vector3> O2BuildPos;
+    // Keys of oxygen builds in placement order; their positions are read from BuidDatas on demand.
+    private List<string> O2BuildKeys;
     private FBuildData tempBuildInfo;
 
     public BuildData()
@@ -53,7 +54,7 @@
         BuildInfos = new Dictionary<string, BuildInfo>();
         CollectionItems = new Dictionary<string, CollectionItem>();
         BuidDatas = new Dictionary<string, FBuildData>();
-        O2BuildPos = new List<Vector3>();
+        O2BuildKeys = new List<string>();
         BuildKeys = RecordManager.GetTRecord(dataName, "BuildKeys", new List<string>());
         HaveBuilds =
             RecordManager.GetTRecord(dataName, "HaveBuilds", new Dictionary<string, List<string>>());
@@ -64,10 +65,9 @@
             // list makes Add throw.
             GameManager.Instance.CreateBuildFromShop(tempBuildInfo.BuildID, true, tempBuildInfo);
             BuidDatas.Add(key, tempBuildInfo);
-            if (tempBuildInfo.BuildID == "Arc100001" || tempBuildInfo.BuildID == "Arc100002" ||
-                tempBuildInfo.BuildID == "Arc100003")
-            {
-                O2BuildPos.Add(tempBuildInfo.Pos);
+            if (IsO2Build(tempBuildInfo.BuildID))
+            {
+                O2BuildKeys.Add(key);
             }
         }
     }
@@ -75,13 +75,24 @@
     public Vector3 GetO2BuildPos()
     {
         Vector3 t = Vector3.zero;
-        // Returns the first such position in load order, or Vector3.zero when none was loaded.
-        if (O2BuildPos.Count > 0)
-        {
-            t = O2BuildPos[0];
+        // Returns the current position of the earliest placed oxygen build that still exists, or
+        // Vector3.zero when there is none.
+        foreach (var key in O2BuildKeys)
+        {
+            FBuildData build;
+            if (BuidDatas.TryGetValue(key, out build))
+            {
+                t = build.Pos;
+                break;
+            }
         }
 
         return t;
+    }
+
+    private static bool IsO2Build(string buildId)
+    {
+        return buildId == "Arc100001" || buildId == "Arc100002" || buildId == "Arc100003";
     }
 
     public void SaveData()
@@ -113,6 +124,20 @@
         {
             BuidDatas.Add(value.UUID.ToString(), value);
         }
+
+        // Keeps the oxygen build order in step; an existing entry keeps its earlier rank.
+        var key = value.UUID.ToString();
+        if (IsO2Build(value.BuildID))
+        {
+            if (!O2BuildKeys.Contains(key))
+            {
+                O2BuildKeys.Add(key);
+            }
+        }
+        else
+        {
+            O2BuildKeys.Remove(key);
+        }
     }
 
     public void RemoveKey(string key)
@@ -120,6 +145,7 @@
         if (BuidDatas.ContainsKey(key))
         {
             BuidDatas.Remove(key);
+            O2BuildKeys.Remove(key);
             // Unlike additions, removal deletes the stored record at once rather than waiting for
             // SaveData.
             RecordManager.CleanRecordKey(dataName, key);
